The CPU monitor tests only check a single step, 3 to 2 and back to 3. Nothing shows that each further busy minute lowers the QoS level by exactly one more step, or that recovery takes one quiet three-minute window per level. A regression that jumps straight to the bottom or top would pass unnoticed.

The existing CPU monitor test starts an app without a device and waits for `m_monitor_cpu` and the retry button. It checks that the counter initialised and stops `cpu_monitor_timer`. It then drives `on_cpu_monitor_timer_ticks` through `Tick` with filled windows. It covers one degrade from 3 to 2 when the one-minute average tops forty percent, and one upgrade from 2 back to 3 when the three-minute average stays under thirty. Because the walk never goes below level 2, these cases hold even if the monitor jumped several levels at once.

I want a second test that walks down two levels and back up two levels, one decision at a time. The waiting and timer-stopping setup would then appear in two tests, so I move it into a small helper that returns the stopped monitor. The existing test calls the helper instead of repeating the lines. Its checks stay exactly as they are, including the `cpu_counter_init` assertion, which moves into the helper. I add a new fact rather than extending the existing test. Keeping the original sequence intact keeps the single-step thresholds readable, and the new test states its own claim.

The new test uses only the fill values that the existing test already relies on. At level 3, `Tick(app, monitor, 59, 41.7f)` gives {2, 0, 0}. Repeating the same tick at level 2 should give {1, 0, 0}, and the core should report 1 through `SetQoSLevel`. A three-minute window at 29.4 then goes 1 to 2, and the same window again goes 2 to 3. Those upgrade ticks also fill the one-minute window. With 59 samples at 29.4 plus a real sample of at most 100, that window averages at most about 30.6, well under the degrade threshold. The existing test already shows this exact tick raising 2 to 3.

This assumes level 1 exists below 2, which the name and the QoS scheme probably imply. It also assumes `m_qos_level` is reset to 3 when each `App` starts, as the existing test already relies on. Each tick sleeps a second, so the new test adds about four seconds.

@@ -76,15 +76,23 @@
             });
         }
 
+        // Waits for the CPU monitor of an app started without a device and stops its timer so
+        // that only Tick feeds it.
+        static object StoppedMonitor(App app)
+        {
+            Ui.WaitFor(() => app.Control<object>("m_monitor_cpu") != null && app.Visible("buttonRetry"), "the CPU monitor");
+            object monitor = app.Control<object>("m_monitor_cpu");
+            Assert.True(Priv.Get<bool>(monitor, "cpu_counter_init"), "PerformanceCounter works here");
+            Ui.Run(() => Priv.Get<Timer>(monitor, "cpu_monitor_timer").Stop());
+            return monitor;
+        }
+
         [Fact]
         public void CpuMonitorDegradesAfterAMinuteAtFortyPercentAndUpgradesAfterThreeMinutesUnderThirty()
         {
             using (App app = new App("attached=0", c => { }))
             {
-                Ui.WaitFor(() => app.Control<object>("m_monitor_cpu") != null && app.Visible("buttonRetry"), "the CPU monitor");
-                object monitor = app.Control<object>("m_monitor_cpu");
-                Assert.True(Priv.Get<bool>(monitor, "cpu_counter_init"), "PerformanceCounter works here");
-                Ui.Run(() => Priv.Get<Timer>(monitor, "cpu_monitor_timer").Stop());
+                object monitor = StoppedMonitor(app);
                 // The tick's own sample (0..100) weighs 1/60 or 1/180, so the filled values keep
                 // a margin from the thresholds.
                 Assert.Equal(new[] { 3, 59, 59 }, Tick(app, monitor, 58, 100f));
@@ -99,5 +107,23 @@
                 Assert.Equal(new[] { 3, 0, 0 }, Tick(app, monitor, 179, 0f));
             }
         }
+
+        [Fact]
+        public void CpuMonitorMovesOneLevelPerDecision()
+        {
+            using (App app = new App("attached=0", c => { }))
+            {
+                object monitor = StoppedMonitor(app);
+                // Two busy minutes in a row step down twice, not straight to the bottom.
+                Assert.Equal(new[] { 2, 0, 0 }, Tick(app, monitor, 59, 41.7f));
+                Assert.Equal(new[] { 1, 0, 0 }, Tick(app, monitor, 59, 41.7f));
+                Assert.Equal(1, app.Core.GetValue("SetQoSLevel"));
+                // Coming back up takes one quiet three-minute window per level.
+                Assert.Equal(new[] { 2, 0, 0 }, Tick(app, monitor, 179, 29.4f));
+                Assert.Equal(2, app.Core.GetValue("SetQoSLevel"));
+                Assert.Equal(new[] { 3, 0, 0 }, Tick(app, monitor, 179, 29.4f));
+                Assert.Equal(3, app.Core.GetValue("SetQoSLevel"));
+            }
+        }
     }
 }
